A machine builder that needs its own version of a few common components has only one place to do it, AddComponentsInternal, which adds the whole common list in one chain. It must either take the full list and then remove and re-add pieces, which moves the replacements behind everything else, or copy the list. We want a builder to be able to replace one related family of common components, such as footer, rendering or reels, where it stands, leaving the rest alone. Existing builders must keep the same components, arguments and order, and their AddComponentsInternal overrides must work as before.

AddComponentsInternal is the only point where a machine builder can influence the common component list, and it is all or nothing. It is a single fluent chain that starts with AddEnvironmentComponents and then adds 26 components, from FooterSoundComponent to ControllerBaseLauncherComponent. Its own comment tells overrides to call base first and then remove or add components. That works, but it means that a builder describes its difference by undoing something that the base class has just done.

The cost shows up as soon as a machine wants a variant rather than an extra. If a builder needs a different LineRendererComponent, it calls base, removes the common one and adds its own. The replacement is then registered after ControllerBaseLauncherComponent, although the component that it replaces was registered sixth after the environment components. If the bootstrapper builds or activates components in registration order, which is probable, this is a silent change of order that nothing in the builder's code points out.

The alternative open to a builder today is to skip base and write out the whole list again. That keeps the order, but the builder then holds a private copy of 26 entries, and it will not pick up a common component added later. Many builders derive from this class: Slot57Builder, Slot61Builder, Slot66Builder and Slot84Builder, among others, override AddComponentsInternal, and Slot116Builder calls base from its own. A finer extension point therefore serves a real family of callers.

The list already falls into runs of related components. The footer sound, bet manager and footer come first. The icon, animation and line renderers follow. Then come the game logic and spin components, the reel engine with centering, scale and the wild activator, the three components around rating, double XP and level experience, the two event senders, the action plan and bonus pair, and finally the touch area, state listener and launcher. I can cut the chain at those boundaries without moving a single entry.

So I turn each run into its own protected virtual method, and AddComponentsInternal becomes the environment call followed by eight calls in the present order. Each method begins a fresh chain on Bootstrapper and holds exactly the entries that stood in that stretch. AddComponentsInternal stays virtual with the same signature, so an override that calls base still gets the full list, and one that does not call base still gets none of it.

I considered a helper that swaps one component type for another after the fact. It would have to know where the old registration sat in order to put the new one in the same place, and that depends on the bootstrapper's internals, which I would rather not rely on. I also considered one virtual method per component, but 26 hooks would be harder to read than the list itself. Groups follow the way in which a machine is likely to differ: a new footer, a different reel engine, other renderers.

Take the line renderer example with concrete values. Under the present lines the order after the environment components is FooterSoundComponent, BetManagerComponent, FooterComponent, IconRenderObjectComponent, AnimRenderObjectComponent, LineRendererComponent, and then BaseGameLogicComponent. A builder that swaps the renderer after base ends up with AnimRenderObjectComponent directly followed by BaseGameLogicComponent, and its own renderer in the last position. Under the new lines, the builder overrides AddCommonRenderComponents with the icon renderer, the animation renderer and its own line renderer, so its renderer is registered sixth and BaseGameLogicComponent still comes seventh.

The second example is a builder that overrides nothing new. Today it registers the environment components and then the 26 components, with CommonWildActivatorComponent receiving 5 and GetSlotParameters().WildIcons in sixteenth place. With the groups in place the sequence is identical, because the eight calls concatenate to the same list. The slot parameters are also still read at the same moment, after ScaleComponent has been added, since the argument expression stays in the chain next to it.

The wild activator deserves a sentence in the documentation of its group. A machine that needs other arguments than 5 and the configured wild icons can now override the reel group and pass its own. I leave it inside the reel group because it already follows ScaleComponent directly and the chain can continue unbroken there. A hook for it alone would also be possible, but it would split a short run further for little gain.

The footer group has a consequence that has to be written down. BuildComponents looks up the footer with First(x => x is FooterComponent), and First throws InvalidOperationException when nothing matches. The present comment blames only an AddComponentsInternal override that removes the footer. With a footer hook, a builder can also cause that failure by overriding the group and forgetting to add one. I keep the lookup and the exception as they are and widen the comment, noting also that a derived footer passes the type test.

The two styles can meet in one hierarchy. Suppose a builder overrides a group and leaves a component out, and a further subclass still removes that component in AddComponentsInternal after calling base. The removal then targets something that was never added. Whether RemoveComponent tolerates that is the bootstrapper's business. It probably does, but it should be checked before such builders are mixed. No existing builder gets into this state without opting in to a group override.

Adding protected members to a widely derived class can collide with names that subclasses already use. In C# a same-named method without override hides the base one and normally produces only a warning, and the base class would go on calling its own version, so behaviour would not change. I still want to avoid the noise, so every hook starts with AddCommon. A search through the derived builders for that prefix is worth doing before this goes in, particularly if warnings are treated as errors anywhere.

The documentation has to change with the structure. The file header says that subclasses change the list by overriding AddComponentsInternal, which would be only half the story. The summary on AddComponentsInternal should say when to use it and when to use a group: additions and removals across the list belong in the former, an in-place replacement in the latter. Each group's summary should say what it contains, so that someone who overrides it without calling base knows what they are giving up.

A test should pin down the order first: a builder with no overrides must yield the same component sequence as before, including the two arguments given to the wild activator. A second test should override one group, preferably the render group, and check that the replacement sits between AnimRenderObjectComponent and BaseGameLogicComponent and that every other entry is untouched. A third should keep an AddComponentsInternal override that calls base and then removes a component, to show that the older style still works. A last one should leave the footer out of its group and expect the InvalidOperationException from BuildComponents.

@@ -2,8 +2,9 @@
  * Builds a slot's components through a SlotBootstrapper. The constructor registers module T.
  * BuildComponents adds the common, state machine and cheat components, builds the bootstrapper and
  * picks out the footer. The remaining overrides answer by resolving services from that same
- * bootstrapper. FooterComponent is set only once BuildComponents has run, and subclasses change
- * the component list by overriding AddComponentsInternal.
+ * bootstrapper. FooterComponent is set only once BuildComponents has run. Subclasses change the
+ * component list as a whole by overriding AddComponentsInternal, or replace one group of it in
+ * place by overriding the AddCommon...Components method of that group.
  */
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.State;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine.Transitions;
@@ -75,41 +76,136 @@
             Bootstrapper.Build();
 
             // First throws InvalidOperationException if the built set has no FooterComponent, so
-            // an AddComponentsInternal override that removes it makes BuildComponents fail.
+            // BuildComponents fails when an AddComponentsInternal override removes it, or when an
+            // AddCommonFooterComponents override leaves it out and nothing else adds one. A
+            // component derived from FooterComponent passes the type test.
             FooterComponent = (FooterComponent) Bootstrapper.GetComponents().First(x => x is FooterComponent);
         }
 
         /// <summary>
+        /// Adds the environment components and then every common group, in a fixed order.
         /// Overrides call base first and then remove or add components, as
-        /// DynamicGameStateMachineIocBuilder does.
+        /// DynamicGameStateMachineIocBuilder does. Components added that way come after all the
+        /// common ones; to replace common components where they stand, override the method of
+        /// their group instead.
         /// </summary>
         protected virtual void AddComponentsInternal()
         {
             Bootstrapper
-                .AddEnvironmentComponents()
+                .AddEnvironmentComponents();
+
+            // The order of these calls is the registration order of the common components.
+            AddCommonFooterComponents();
+            AddCommonRenderComponents();
+            AddCommonSpinLogicComponents();
+            AddCommonReelComponents();
+            AddCommonProgressComponents();
+            AddCommonEventSenderComponents();
+            AddCommonBonusComponents();
+            AddCommonControlComponents();
+        }
+
+        /// <summary>
+        /// The footer with its sounds and the bet manager.
+        /// An override that does not call base has to add a FooterComponent, or a component
+        /// derived from it, because BuildComponents looks one up after the build.
+        /// </summary>
+        protected virtual void AddCommonFooterComponents()
+        {
+            Bootstrapper
                 .AddComponent<FooterSoundComponent>()
                 .AddComponent<BetManagerComponent>()
-                .AddComponent<FooterComponent>()
+                .AddComponent<FooterComponent>();
+        }
+
+        /// <summary>
+        /// The render objects of icons and animations, and the line renderer.
+        /// An override that does not call base replaces all three, at the same position in the
+        /// component list.
+        /// </summary>
+        protected virtual void AddCommonRenderComponents()
+        {
+            Bootstrapper
                 .AddComponent<IconRenderObjectComponent>()
                 .AddComponent<AnimRenderObjectComponent>()
-                .AddComponent<LineRendererComponent>()
+                .AddComponent<LineRendererComponent>();
+        }
+
+        /// <summary>
+        /// The base game logic and what accompanies a spin: icon enumeration, spin sound models,
+        /// the spin listener, the anticipators and the default icon model.
+        /// An override that does not call base has to provide the game logic itself.
+        /// </summary>
+        protected virtual void AddCommonSpinLogicComponents()
+        {
+            Bootstrapper
                 .AddComponent<BaseGameLogicComponent>()
                 .AddComponent<IconEnumeratorComponent>()
                 .AddComponent<SpinSoundModelsComponent>()
                 .AddComponent<SpinGameLogicComponentListener>()
                 .AddComponent<AnticipatorsActivatorComponent>()
-                .AddComponent<DefaultIconModelComponent>()
+                .AddComponent<DefaultIconModelComponent>();
+        }
+
+        /// <summary>
+        /// The reel engine, the centering and scale of the slot, and the wild activator.
+        /// The wild activator takes its icons from GetSlotParameters; a machine that needs other
+        /// arguments for it overrides this method and passes its own.
+        /// </summary>
+        protected virtual void AddCommonReelComponents()
+        {
+            Bootstrapper
                 .AddComponent<ReelEngineComponentBase>()
                 .AddComponent<SlotCenteringComponent>()
                 .AddComponent<ScaleComponent>()
-                .AddComponent<CommonWildActivatorComponent>(5, GetSlotParameters().WildIcons)
+                .AddComponent<CommonWildActivatorComponent>(5, GetSlotParameters().WildIcons);
+        }
+
+        /// <summary>
+        /// The rate us, free double XP and level experience components.
+        /// They are independent of the reels, so a machine with its own reel engine normally
+        /// leaves this group as it is.
+        /// </summary>
+        protected virtual void AddCommonProgressComponents()
+        {
+            Bootstrapper
                 .AddComponent<StateMachineRateUsComponent>()
                 .AddComponent<StateMachineFreeDoubleXpComponent>()
-                .AddComponent<LevelExperienceComponent>()
+                .AddComponent<LevelExperienceComponent>();
+        }
+
+        /// <summary>
+        /// The event senders of the footer and of the popups.
+        /// An override that calls base first adds its own senders directly after the common
+        /// ones.
+        /// </summary>
+        protected virtual void AddCommonEventSenderComponents()
+        {
+            Bootstrapper
                 .AddComponent<FooterEventSenderComponent>()
-                .AddComponent<PopupEventSenderComponent>()
+                .AddComponent<PopupEventSenderComponent>();
+        }
+
+        /// <summary>
+        /// The action plan builder and the start of bonuses.
+        /// A machine with its own action plan overrides this method and adds its builder in
+        /// place of BaseActionPlanBuilderComponent.
+        /// </summary>
+        protected virtual void AddCommonBonusComponents()
+        {
+            Bootstrapper
                 .AddComponent<BaseActionPlanBuilderComponent>()
-                .AddComponent<StartBonusComponent>()
+                .AddComponent<StartBonusComponent>();
+        }
+
+        /// <summary>
+        /// The touch area of the reels, the slot state listener and the controller launcher.
+        /// This is the last common group, so whatever an AddComponentsInternal override adds
+        /// after calling base follows these components.
+        /// </summary>
+        protected virtual void AddCommonControlComponents()
+        {
+            Bootstrapper
                 .AddComponent<ReelsTouchAreaComponent>()
                 .AddComponent<SlotStateListenerComponent>()
                 .AddComponent<ControllerBaseLauncherComponent>();
